With many platforms, the startup chooser becomes unusable. Its third column takes every remaining entry and runs off the bottom of the screen, and on narrower screens the right-hand columns are cut off, so some platforms cannot be picked at all.

Every platform should be reachable. Use even columns of nine, show only columns that fit the width, and split longer lists into pages. Long lists also need a case-insensitive name filter, with a message when nothing matches. Reopening the chooser after a retry should keep the page and filter. Lists that fit one page get no extra controls.

The chooser draws one button for every entry, walking `i` from 0 up to `length` and moving a single `rc` as it goes. After `i == 8` it moves one column right and returns to the list top, and after `i == 18` it does so again. There is no further wrap, so the third column simply takes whatever is left. That is where the trouble starts: the layout has a fixed number of columns but no limit on the number of rows in the last one.

Numbers make it concrete. Assume a scale of one, a button width of 200, and a screen of 1280 by 640. A row is 60 high, the list box is 540 high, and its top sits at 50. The third column starts with index 19, so index 29 is its eleventh entry and lands at y 650, below the screen. With 40 platforms, indices 29 to 39 are drawn where nobody can click them, and nothing tells the user that they exist.

Width has a similar problem. The box is centred for one column, but the further columns are added only to its right. On a screen 960 wide the box starts at x 380, so the third column runs from 820 to 1020 and loses 60 pixels at the edge. A narrower screen loses the whole column. If I only cap the number of rows, I trade one unreachable area for another, so the number of columns has to depend on the width as well.

I considered wrapping into a fourth and fifth column, which is the smallest change the existing conditions suggest. It only moves the overflow from the bottom to the right. Shrinking the buttons until everything fits makes them hard to hit on a phone. A scroll view would work, but dragging immediate-mode scrollbars on a touch screen is awkward, and a name near the end of a long list is still slow to find. Pages with plain buttons suit the way this callback already draws, and a filter answers the question of finding one name among many.

The page size comes from the geometry already computed in the setup. I take the space from the left edge of the box to the right edge of the screen, add one column gap because the last column needs none after it, and divide by the column step. The result is clamped between one and three columns. At 1280 that is 760 over 220, so three columns and 27 buttons. At 960 it is 600 over 220, so two columns and 18 buttons. The lower bound matters on very narrow screens, where a zero would later become a division by zero in the page count.

With 40 platforms at 1280 there are now two pages, and index 29 is the third button on the second page, at x 540 and y 170. At 960 the same list gives three pages, of 18, 18 and 4. In both cases every drawn button lies in a column that fits the width and in one of nine rows, which is exactly the box the code centres on the screen.

Even columns do have one visible effect on shorter lists. Today the second column holds ten entries, indices 9 to 18, one more than the box is tall. With nine in each, index 18 becomes the top of the third column where three columns fit. Keeping the ten-row column would mean a special case in the page arithmetic just to preserve a button that hangs below the box, so I accept the move and the request asks for even columns openly.

When the whole list fits on one page, I draw no filter and no page buttons, so a handful of platforms still gives a bare button list. The controls go to the left of the list. The columns only grow to the right, so that side is free of platform buttons, whereas a row above or below could collide with the first button or with the toggles on a low screen. On a really narrow screen the control column could reach past the left edge. With the widths above that starts below about 540 pixels, and how the scale helper behaves on such devices still has to be checked.

The filter ignores case and surrounding spaces, since phone keyboards like to append one after a word. It looks for the text anywhere in the name, because platform names may well share a prefix. An entry without a name never matches a non-empty filter but still appears when the filter is blank. If nothing matches, the list area says so instead of going empty, which would look like a failed load.

Immediate-mode controls get their identity from the order in which they are drawn. If the text field came after the platform buttons, each keystroke that changes the number of buttons could shift its id and cost it the keyboard focus. The field is therefore drawn first, before anything whose count varies. A change in the text also sends the user back to the first page, because the old page number means nothing in the new result. In that same pass the callback rebuilds the filtered list before it draws the buttons.

The page and the filter text live on the instance, not as locals of the coroutine. The header says that a network failure offers a retry that restarts from `StartGetPlatformInfo`, and that most likely brings the chooser up again. Losing the place each time would be tiresome. The program keeps a single static `MM.game_loader`, built with the parameterless constructor, so instance fields survive a retry and the constructor needs no change. I do not save them to preferences; the request covers reopening after a retry, not the next start of the app.

Remembered state needs two guards, because the list fetched on a retry may differ. If it now fits on one page there is no field left to clear an old filter with, so both values are reset. If it is still long but shorter than before, the page is clamped to the last one available. For example, page index 2 with 40 entries at 18 each is valid, but with 20 entries only indices 0 and 1 exist and it becomes 1. The page count never drops below one, so an empty result gives index 0 and the label reads 1/1.

After that clamp, the index stays valid without further checks in the drawing code. The previous button is enabled only above the first page, the next button only below the last, and a filter change resets to zero. I restore `GUI.enabled` to the value it had on entry so that the toggles drawn afterwards are not greyed out by accident. The button handling itself stays: a click still sets `sel` and breaks out of the loop.

A test should pin down the arithmetic and the matching. The page count for 0, 18, 19 and 40 entries at 18 per page should be 1, 1, 2 and 3. A lower-case filter should find an upper-case name, a filter of only spaces should return the full list in its order, and a nameless entry should not throw. By hand I would check that typing keeps the focus, that the last page shows only its remainder, and that a failed config load followed by a retry comes back to the same page.

@@ -1,7 +1,8 @@
 /*
  * Drives startup loading as a chain of coroutines on one Task. StartGetPlatformInfo fetches the
  * platform list, and one platform is either entered directly or picked from an on-screen button
- * list. Its config is then loaded and the app version checked, and the GameBase assembly is taken
+ * list, which is split into pages and can be filtered by name when it is long. Its config is then
+ * loaded and the app version checked, and the GameBase assembly is taken
  * from a resolved type, a local file, a cached archive or a download, loaded from bytes, and its
  * BaseMain type started. Progress and failures go to App.DefaultLoadingMessage. Network failures
  * show a retry prompt that restarts from StartGetPlatformInfo and queue an error report posted to
@@ -29,6 +30,19 @@
     /// </summary>
     Task _task = new Task(true);
 
+    /// <summary>
+    /// Rows in each column of the platform chooser, and the most columns that one page may hold.
+    /// </summary>
+    const int SELECT_ROWS = 9;
+    const int SELECT_MAX_COLS = 3;
+
+    /// <summary>
+    /// Filter text and zero-based page of the platform chooser. They are kept here and not in
+    /// _SelectPlatform, so that a retry shows the chooser where the user left it.
+    /// </summary>
+    string _sel_filter = string.Empty;
+    int _sel_page = 0;
+
 
     public GameLoaderControl()
     {
@@ -274,7 +288,8 @@
     /// <summary>
     /// Hooks an immediate-mode GUI callback into App.OnGUIEvent2 and polls each frame until a
     /// button sets sel. The callback is removed before continuing, so the list disappears once a
-    /// platform is chosen.
+    /// platform is chosen. A list longer than one page also gets a filter field and page buttons
+    /// on its left side.
     /// </summary>
     IEnumerator _SelectPlatform(List<PlatformInfo> list)
     {
@@ -288,10 +303,34 @@
         int btn_height =GUIScale.Scale(50);
         int btn_gap = GUIScale.Scale(10);
         int btn_add = btn_height + btn_gap;
-	    // The list box is nine rows tall and centered on screen.
-	    Rect btn_list_rc = new Rect(0, 0, btn_width, btn_add * 9);
+	    // The list box is SELECT_ROWS rows tall and centered on screen.
+	    Rect btn_list_rc = new Rect(0, 0, btn_width, btn_add * SELECT_ROWS);
 	    btn_list_rc.x = (Screen.width - btn_list_rc.width) / 2;
 	    btn_list_rc.y = (Screen.height - btn_list_rc.height) / 2;
+
+        // Further columns are added to the right of the box. A page holds as many whole columns
+        // as fit the screen there, at least one and at most SELECT_MAX_COLS.
+        int col_gap = 20;
+        int col_add = btn_width + col_gap;
+        int col_space = (int)(Screen.width - btn_list_rc.x) + col_gap;
+        int page_size = SELECT_ROWS * Mathf.Clamp(col_space / col_add, 1, SELECT_MAX_COLS);
+
+        // A list that fits one page has no pager, so a filter kept from an earlier, longer list
+        // is dropped: there would be no field to clear it with.
+        bool use_pager = length > page_size;
+        if (!use_pager)
+        {
+            _sel_filter = string.Empty;
+            _sel_page = 0;
+        }
+
+        // The list may have become shorter since the page was remembered.
+        List<PlatformInfo> shown = _FilterPlatforms(list, _sel_filter);
+        _sel_page = Mathf.Clamp(_sel_page, 0, _GetPageCount(shown.Count, page_size) - 1);
+
+        // 画 pager, left of the list where no column is drawn
+        int pager_width = GUIScale.Scale(150);
+        Rect pager_rc = new Rect(btn_list_rc.x - pager_width - col_gap, btn_list_rc.y, pager_width, GUIScale.Scale(30));
 
         // 画 toggle list
         int tgl_count = 10;
@@ -307,9 +346,21 @@
         Action draw_fn = () =>
             {
                 Rect rc = new Rect(btn_list_rc.x, btn_list_rc.y, btn_width, btn_height);
-                for (int i = 0; i < length; ++i)
+                if (use_pager && _DrawPlatformPager(pager_rc, btn_gap, _GetPageCount(shown.Count, page_size)))
+                {
+                    shown = _FilterPlatforms(list, _sel_filter);
+                }
+
+                if (shown.Count == 0)
+                {
+                    GUI.Label(rc, "没有匹配的平台");
+                }
+
+                int first = _sel_page * page_size;
+                int last = Mathf.Min(first + page_size, shown.Count);
+                for (int i = first; i < last; ++i)
 		        {
-			        PlatformInfo d = list[i];
+			        PlatformInfo d = shown[i];
 			        // A click sets sel and stops drawing the remaining buttons for that frame; the
 			        // coroutine sees sel on its next poll.
 			        if (GUI.Button(rc, d.name))
@@ -320,13 +371,12 @@
 			
 			        rc.y += btn_add;
 			
-			        // Columns wrap after i == 8 and i == 18, so the first column holds nine
-			        // platforms, the second ten and the third the rest, each restarting at the
-			        // list top.
-			        if (i >= 8) {
-				        if ( i == 8) rc.x += btn_width + 20;
-				        if ( i == 18) rc.x += btn_width + 20;
-				        if ( i == 8 || i == 18) rc.y = btn_list_rc.y;
+			        // Every column holds SELECT_ROWS platforms; after its last row the next column
+			        // starts at the list top.
+			        if ((i - first + 1) % SELECT_ROWS == 0)
+			        {
+				        rc.x += col_add;
+				        rc.y = btn_list_rc.y;
 			        }
 		        }
 
@@ -365,6 +415,80 @@
         MyPlayerPrefs.SetString("lang_id", BuilderConfig.lang_id);
 
         yield return Task.Call(_EnterPlatform(sel));
+    }
+
+    /// <summary>
+    /// Returns the platforms whose name contains the filter text, ignoring case and surrounding
+    /// spaces, in their original order. A blank filter returns the list itself.
+    /// </summary>
+    static List<PlatformInfo> _FilterPlatforms(List<PlatformInfo> list, string filter)
+    {
+        string key = filter.Trim();
+        if (key.Length == 0)
+        {
+            return list;
+        }
+
+        List<PlatformInfo> result = new List<PlatformInfo>();
+        foreach (PlatformInfo info in list)
+        {
+            if (info.name != null && info.name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of pages needed for count platforms; an empty list still has one page.
+    /// </summary>
+    static int _GetPageCount(int count, int page_size)
+    {
+        return Mathf.Max(1, (count + page_size - 1) / page_size);
+    }
+
+    /// <summary>
+    /// Draws the filter field and the page buttons downwards from rc and updates _sel_filter and
+    /// _sel_page. Returns true when the filter text changed, which also goes back to the first
+    /// page.
+    /// </summary>
+    bool _DrawPlatformPager(Rect rc, int gap, int page_count)
+    {
+        float row_add = rc.height + gap;
+
+        GUI.Label(rc, "筛选平台:");
+        rc.y += rc.height;
+
+        // Drawn before the platform buttons, whose number varies with the filter, so that the
+        // field keeps its control id and the keyboard focus while typing.
+        string filter = GUI.TextField(rc, _sel_filter);
+        bool changed = filter != _sel_filter;
+        if (changed)
+        {
+            _sel_filter = filter;
+            _sel_page = 0;
+        }
+        rc.y += row_add;
+
+        bool old_enabled = GUI.enabled;
+        GUI.enabled = old_enabled && _sel_page > 0;
+        if (GUI.Button(rc, "上一页"))
+        {
+            --_sel_page;
+        }
+        rc.y += row_add;
+
+        GUI.enabled = old_enabled && _sel_page < page_count - 1;
+        if (GUI.Button(rc, "下一页"))
+        {
+            ++_sel_page;
+        }
+        rc.y += row_add;
+        GUI.enabled = old_enabled;
+
+        GUI.Label(rc, string.Format("{0}/{1}", _sel_page + 1, page_count));
+        return changed;
     }
 
     IEnumerator _EnterPlatform(PlatformInfo pi)
